When a hint also reveals a crossword partner, the partner's position inside its own word is looked up and saved without any check. If the lookup fails, the unlock is saved at an impossible position with no trace. That failure should be reported, with enough detail to find the broken crossword link.

Both Hint overloads handle a crossword partner the same way. They reveal the partner and record its unlock in the partner's own word. The position comes from System.Array.IndexOf over that word's BoardLetter children, and it goes straight into UnlockLettersOne, which saves the current world at once. If the partner is not among those children, IndexOf returns -1. That happens when the links are set up against the wrong word, or when the partner's Word reference is stale after a rebuild. UnlockLettersOne(-1) then runs and the save goes through, but nothing says so. The partner still looks revealed on screen, so the saved unlock state and the board drift apart quietly. The only symptom is a wrong board after the next reload.

I want a diagnostic at exactly the point where the bad index appears. I do not want to change what happens afterwards. Skipping the unlock or throwing would change saved data and control flow that the rest of the game may rely on, and the task only asks for the failure to be visible. So the index goes into a local variable. When it is negative, Debug.LogWarning reports three things: the hinted letter's position and this word (text and index), the partner word's text, and the fact that position -1 is about to be saved. The BoardWord is passed as the context object so the message points at the word in the scene. The call to UnlockLettersOne stays the same, with the same argument.

The two overloads differ only in delay, in how the letter is chosen and in the first one's test mode, so the same check goes into both. I keep it inline and do not add a shared helper, to match how the two methods already mirror each other. A null partner Word would still fail the way it does today. That is a separate issue and outside this diagnostic.

Take an example. A word "CAT" hints its first letter, whose CrossFriend claims to belong to "ACT" but is not one of that word's children. Today the code saves an unlock at -1 and logs nothing. With the check, the same save happens, and one warning names letter 0 of "CAT", the word index, "ACT" and position -1. When the partner is found at, say, position 1, no warning appears and the behaviour is the same as today. A play test can pin down both cases: a correctly linked partner hints with no warning, and a mislinked partner produces exactly one warning.

@@ -249,8 +249,14 @@
 
 							if (boardLetters [i].CrossFriend != null) {
 								// The partner's unlock is recorded in its own word, at the
-								// partner's position among that word's letters.
-								boardLetters [i].CrossFriend.Word.UnlockLettersOne (System.Array.IndexOf (boardLetters [i].CrossFriend.Word.GetComponentsInChildren<BoardLetter> (), boardLetters [i].CrossFriend));
+								// partner's position among that word's letters. A partner missing from
+								// that word is reported, and the unlock is still saved as before.
+								int friendIndex = System.Array.IndexOf (boardLetters [i].CrossFriend.Word.GetComponentsInChildren<BoardLetter> (), boardLetters [i].CrossFriend);
+								if (friendIndex < 0) {
+									Debug.LogWarning (string.Format ("BoardWord.Hint: cross partner of letter {0} in word \"{1}\" (index {2}) is not among the letters of word \"{3}\"; saving unlock at position {4}",
+										i, Word, index, boardLetters [i].CrossFriend.Word.Word, friendIndex), this);
+								}
+								boardLetters [i].CrossFriend.Word.UnlockLettersOne (friendIndex);
 								boardLetters [i].CrossFriend.IsLetterVisible = true;
 								boardLetters [i].CrossFriend.IsHint = true;
 								boardLetters [i].CrossFriend.ShowLetter (aDelay);
@@ -282,7 +288,12 @@
 					boardLetters [i].CoinReward ();
 
 					if (boardLetters [i].CrossFriend != null) {
-						boardLetters [i].CrossFriend.Word.UnlockLettersOne (System.Array.IndexOf (boardLetters [i].CrossFriend.Word.GetComponentsInChildren<BoardLetter> (), boardLetters [i].CrossFriend));
+						int friendIndex = System.Array.IndexOf (boardLetters [i].CrossFriend.Word.GetComponentsInChildren<BoardLetter> (), boardLetters [i].CrossFriend);
+						if (friendIndex < 0) {
+							Debug.LogWarning (string.Format ("BoardWord.Hint: cross partner of letter {0} in word \"{1}\" (index {2}) is not among the letters of word \"{3}\"; saving unlock at position {4}",
+								i, Word, index, boardLetters [i].CrossFriend.Word.Word, friendIndex), this);
+						}
+						boardLetters [i].CrossFriend.Word.UnlockLettersOne (friendIndex);
 						boardLetters [i].CrossFriend.IsLetterVisible = true;
 						boardLetters [i].CrossFriend.IsHint = true;
 						boardLetters [i].CrossFriend.ShowLetter (0f);
